Starting a race from the tests can go wrong without the test noticing. If the track file passed to StartRace is not in the game's track list, the helper quietly takes the first track and the test goes on racing somewhere else. If skipCountdown is asked for and the game never reaches the playing state, the helper steps frames forever and the test run hangs with no message. Both cases should fail the test at once, with a message saying what was expected. Tests should also get a bounded way to step frames until the game reaches a given state.

StartRace does its work in three steps. It stores the players the way player select would and presses Enter on the main menu. It then presses Down as many times as Array.IndexOf(Simulator.Get().TrackList, track) says, and presses Enter again. If skipCountdown is true, it finally runs a while loop that calls Frame until StateManager.Get().State is PLAYING. Both of the weaknesses I care about are in these lines.

The first is the track lookup. Array.IndexOf returns -1 when the name is missing, and the loop condition i < -1 is false on the first check. So no Down is pressed, the second Enter picks whatever track sits at the top of the list, and the race starts. A test that asks for "missing.xml", or a track whose file was renamed, runs on the first track and may even pass, which is worse than failing. Today the sequence for "missing.xml" is: zero Down presses, the first track is chosen, and the race goes on. With the change, the index is checked right after the first Enter, and the test stops with "Track missing.xml is not in the track list." I do the lookup at the same point where it happens today, after that first Enter. The track list is probably filled in by then. Moving the lookup before the menu press could change what it sees, and I have no reason to take that risk.

I also compute the index once instead of calling Array.IndexOf on every loop iteration. The track list does not change while Down is being pressed, so the number of presses stays the same for any valid track. For "oval.xml", which the race and move tests use, the presses are exactly the ones made today.

The second weakness is the countdown wait. The while loop has no bound. If the countdown breaks, or the menu flow changes so that the two Enter presses no longer start a race, the state never becomes PLAYING and the loop spins until the whole test run is killed. RunToLeaderboard already shows the better pattern in this class: it caps its loop at 60 * 240 frames and then uses Assert.Equal on the state. The countdown wait should behave the same way, failing with a message after a fixed number of frames.

Rather than write the bound into StartRace alone, I add a public helper, FramesUntil(StateManager.States, int limit). It steps undrawn frames until the game is in the given state. It returns how many frames that took, and it fails the test once the limit is reached without the state. A generic overload takes a Func<bool> condition and a description, and the state version passes it a lambda and "state " + state. The race tests already step frames by hand with Frames(2) and wait on state changes, so a bounded wait that reports the frame count is useful to them directly. For example, a test could pin down how long the countdown lasts.

The shape of the loop matters for the edge cases. The condition is checked first. If it already holds, FramesUntil steps no frames and returns 0, which matches today's while loop when the state is already PLAYING. Otherwise, before each frame it asserts that fewer than limit frames have been stepped so far. So at most limit frames run, and if the condition still does not hold after that many, the assertion fails with "Gave up waiting for state PLAYING after N frames." A limit of zero or less therefore fails at once unless the condition already holds. That is the honest reading of "no frames allowed". The frames are not drawn, because Frame() defaults to draw false and the current countdown loop calls game.Frame() the same way, so the wait does the same work per frame as before.

For the limit in StartRace I add a constant, CountdownLimit, set to 60 * 30. RunToLeaderboard writes its cap as 60 * 240, which suggests frames are counted at sixty per second, so this is probably half a minute of game time. A countdown takes a few seconds, so thirty seconds is generous enough not to fail a slow but healthy start, and short enough that a broken one gives a failure instead of a hang.

I considered folding RunToLeaderboard into the new helper as well, and I am leaving it alone. Its loop draws every third frame and checks after every racing frame that the ranks run from 1 to the kart count. Pushing that through FramesUntil would need a per-frame callback and a draw schedule, which makes the helper heavier for one caller. That loop is already bounded and already asserts its final state, so it does not have the problem being fixed.

Callers see no other difference. Start keeps its signature. StartRace keeps its parameters and still returns the game in the PLAYING state when skipCountdown is true, and right after the track Enter when it is false. Press, Hold, Frame and Frames are unchanged, and SaveFile stays as it is. The only new outcomes are assertion failures in cases that were silent mistakes or endless loops before. The doc comment on StartRace is extended to say that an unknown track and an endless countdown fail the test, so the comment stays true.

xUnit's Assert.True with a user message is already available from the Xunit import, and Func comes from System, which the file already imports. No new using is needed.

A test for this should pin down three things. First, StartRace with a track name that is not in the list fails rather than starting a race. Second, FramesUntil returns 0 when the game is already in the requested state. Third, FramesUntil with a small limit fails with a state that cannot be reached within it, for example waiting for LEADERBOARD with a limit of a few frames right after Start. A positive check is also worth having: StartRace("oval.xml", true, "Computer") still ends in PLAYING.

@@ -18,6 +18,11 @@
     {
         public static string SaveFile { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Savegame.xml"); } }
 
+        /// <summary>
+        /// How many frames StartRace waits for the countdown to end before failing the test.
+        /// </summary>
+        public const int CountdownLimit = 60 * 30;
+
         public static TestGame Start(bool keepSave = false)
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -34,7 +39,9 @@
 
         /// <summary>
         /// Chooses players as player select stores them, then a single race on the track file from
-        /// the main menu, and waits out the countdown when asked.
+        /// the main menu, and waits out the countdown when asked. A track that is not in the
+        /// track list, or a countdown that does not end within CountdownLimit frames, fails the
+        /// test instead of racing on another track or waiting forever.
         /// </summary>
         public static TestGame StartRace(string track, bool skipCountdown, params string[] players)
         {
@@ -45,14 +52,16 @@
             }
             TalmeLix.DataCollector.Get().SetValue("NumberOfPlayers", players.Length);
             game.Press(Keys.Enter);
-            for (int i = 0; i < Array.IndexOf(Simulator.Get().TrackList, track); i++)
+            int trackIndex = Array.IndexOf(Simulator.Get().TrackList, track);
+            Assert.True(trackIndex >= 0, "Track " + track + " is not in the track list.");
+            for (int i = 0; i < trackIndex; i++)
             {
                 game.Press(Keys.Down);
             }
             game.Press(Keys.Enter);
-            while (skipCountdown && StateManager.Get().State != StateManager.States.PLAYING)
+            if (skipCountdown)
             {
-                game.Frame();
+                game.FramesUntil(StateManager.States.PLAYING, CountdownLimit);
             }
             return game;
         }
@@ -91,6 +100,33 @@
         }
 
         /// <summary>
+        /// Steps frames, without drawing, until the game is in the state, and fails the test if it
+        /// is not within limit frames. Returns the number of frames stepped, none when the game is
+        /// there already.
+        /// </summary>
+        public int FramesUntil(StateManager.States state, int limit)
+        {
+            return FramesUntil(() => StateManager.Get().State == state, limit, "state " + state);
+        }
+
+        /// <summary>
+        /// Steps frames, without drawing, until the condition holds, and fails the test, naming
+        /// the description, if it does not within limit frames. Returns the number of frames
+        /// stepped, none when the condition holds already.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit, string description)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                Assert.True(frames < limit, "Gave up waiting for " + description + " after " + limit + " frames.");
+                Frame();
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// A key tap: down for one frame, then up for one.
         /// </summary>
         public void Press(Keys key)
